Setting any column property on SetupResProfile raises PropertyChanging with an empty property name, while the PropertyChanged that follows names the property. By the usual convention an empty name means that the whole object is changing, so a subscriber cannot tell which old value is about to be lost. Both events should carry the same real property name for all six columns. Assigning an equal value must still raise nothing, and the order of raising, writing and raising again must stay. Subclasses can still announce a change without a name, but the column setters no longer do so.

SetupResProfile tells the outside world about changes in two steps: PropertyChanging before a field is written and PropertyChanged after it. The second step is precise, because each setter passes its own name, such as "Title" or "ProfileNum". The first step is not. Every setter calls SendPropertyChanging with no argument, so the information is already lost at the call.

The cause sits in the static field emptyChangingEventArgs. It is one PropertyChangingEventArgs built with string.Empty, and its comment says that it is shared by every object of the type and passed on each PropertyChanging raise. However many properties there are, the event can only ever say one thing, and by component model convention an empty name stands for all properties.

That matters because PropertyChanging is the only moment at which the old value can still be read from the object. A subscriber that wants to keep the previous Title has to know that Title is the one about to change. Today it must either copy all six values on every raise, or wait for PropertyChanged, by which time the old value has gone.

Take an object whose Title is null and assign "Consultant". Under the present lines the comparison finds a difference, PropertyChanging goes out with PropertyName equal to the empty string, the field is written, and PropertyChanged goes out with "Title". Under the new lines the sequence is identical, but the first event also says "Title".

Now take ProfileNum holding null. Assigning null raises nothing today, since the lifted comparison treats the two as equal, and it raises nothing afterwards. Assigning 5 gives an empty name followed by "ProfileNum" today, and "ProfileNum" in both events afterwards. Assigning 5 a second time is silent in both cases.

The smallest approach would be to give each of the six calls a string argument. That works, but each setter would then hold its property name twice, making twelve literals that have to agree in pairs. A slip in one of them would recreate this kind of fault in a form that is harder to spot, with two events naming different properties. I prefer each setter to state its name once and have both events fed from it.

So I move the compare, raise, assign and raise sequence into one private generic method, SetColumn, which takes the field by reference, the new value and the name. Each setter becomes a single call to it. The sequence is the same in all six setters apart from the field and the name, so nothing special to one column has to be squeezed into the shared method. The backing fields keep their names, which is important because the mapping attributes refer to them through Storage.

The comparison needs care, since the != operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default gives the same answers for the three types involved: plain value equality for int, null equal to null and unequal to 5 for Nullable<int>, and ordinal, null-safe equality for string. A Title going from "lead" to "Lead" therefore still counts as a change. The remark about nullable comparison now sits in the ProfileNum setter, and it belongs beside the shared comparison instead.

Another option is a static PropertyChangingEventArgs per property, which would keep the saving of not allocating on each raise. That means six more fields, each with a name that must match its setter, to save one small object when somebody is listening. I would rather create the args at the point of raising, inside the subscriber check, so that an object without subscribers allocates none.

That unsubscribed case is a common one here. The domain service creates a profile with new SetupResProfile() { Title = title }, and at that point nothing has had a chance to subscribe. The initializer compares, finds a difference and stores the value, and both raise methods do nothing. The class also keeps its shape for the query code that returns IQueryable<SetupResProfile>, because no public member changes its name or type.

The parameterless SendPropertyChanging is protected and virtual, so I keep it rather than change its signature. It still makes sense for a subclass that wants to announce a change to the whole object, and it goes on using the shared empty args. The named form is an overload beside it. The one consequence to accept is that a subclass overriding only the parameterless method would no longer be called by the column setters. Subclasses of a mapped row type like this are probably absent, but that is worth a search before merging.

The other listener to consider is the DataContext, which uses PropertyChanging to mark an entity as modified before its field changes. It probably needs only the sender and the timing, not the name, and both of those are preserved: the raise still happens before the assignment. I would still confirm it by loading a row, setting Title and checking that the pending change set contains one update.

Three comments need to follow the code. The header describes the order inside every setter and says that only PropertyChanged carries the property's own name. The comment on the static args says that they are passed on each raise, which stops being true once the setters use the named overload. The summary on the parameterless method should say that it names no property and that the setters do not use it.

A test should subscribe to both events, record the names in order, and set each of the six properties to a new value, expecting the property's own name twice each time. The PropertyChanging handler should also read the property and find the old value there, which pins the ordering. A second group should assign equal values, including null over null for ProfileNum and Title, and expect no events at all. Those two groups together would catch a wrong name in any setter as well as a mistake in the shared comparison.

@@ -1,10 +1,10 @@
 /*
  * Maps dbo.SetupResProfile rows to change-tracked objects for LINQ to SQL. ProfileId is the
  * database-generated identity key. The other five columns are optional, so the int ones are
- * Nullable<int> and the text ones may hold null. Every setter follows the same order: compare,
- * raise PropertyChanging, assign, then raise PropertyChanged with the property's own name. This
- * lets a DataContext listening to PropertyChanging record the entity as modified before its field
- * changes.
+ * Nullable<int> and the text ones may hold null. Every setter goes through SetColumn, which keeps
+ * one order: compare, raise PropertyChanging, assign, then raise PropertyChanged. Both events carry
+ * the property's own name. The order lets a DataContext listening to PropertyChanging record the
+ * entity as modified before its field changes.
  */
 namespace WorkBook.Server.Services.Setup.CustomerSettings {
 	using System.Data.Linq;
@@ -17,8 +17,9 @@
 	public class SetupResProfile : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// One args instance is built once and shared by every object of this type, and it is
-		/// passed on each PropertyChanging raise.
+		/// One args instance is built once and shared by every object of this type. It names no
+		/// property, so it is passed only when a change is announced for the object as a whole.
+		/// The column setters name their property instead.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 		
@@ -52,12 +53,7 @@
 			}
 			set
 			{
-				if ((this._ProfileId != value))
-				{
-					this.SendPropertyChanging();
-					this._ProfileId = value;
-					this.SendPropertyChanged("ProfileId");
-				}
+				this.SetColumn(ref this._ProfileId, value, "ProfileId");
 			}
 		}
 		
@@ -70,12 +66,7 @@
 			}
 			set
 			{
-				if ((this._Title != value))
-				{
-					this.SendPropertyChanging();
-					this._Title = value;
-					this.SendPropertyChanged("Title");
-				}
+				this.SetColumn(ref this._Title, value, "Title");
 			}
 		}
 		
@@ -88,14 +79,7 @@
 			}
 			set
 			{
-				// This is a lifted comparison on Nullable<int>. Null against null counts as equal
-				// and raises nothing, while null against 5 counts as a change.
-				if ((this._ProfileNum != value))
-				{
-					this.SendPropertyChanging();
-					this._ProfileNum = value;
-					this.SendPropertyChanged("ProfileNum");
-				}
+				this.SetColumn(ref this._ProfileNum, value, "ProfileNum");
 			}
 		}
 		
@@ -108,12 +92,7 @@
 			}
 			set
 			{
-				if ((this._WebControlType != value))
-				{
-					this.SendPropertyChanging();
-					this._WebControlType = value;
-					this.SendPropertyChanged("WebControlType");
-				}
+				this.SetColumn(ref this._WebControlType, value, "WebControlType");
 			}
 		}
 		
@@ -126,12 +105,7 @@
 			}
 			set
 			{
-				if ((this._TmpId != value))
-				{
-					this.SendPropertyChanging();
-					this._TmpId = value;
-					this.SendPropertyChanged("TmpId");
-				}
+				this.SetColumn(ref this._TmpId, value, "TmpId");
 			}
 		}
 		
@@ -144,12 +118,7 @@
 			}
 			set
 			{
-				if ((this._TmpCd != value))
-				{
-					this.SendPropertyChanging();
-					this._TmpCd = value;
-					this.SendPropertyChanged("TmpCd");
-				}
+				this.SetColumn(ref this._TmpCd, value, "TmpCd");
 			}
 		}
 		
@@ -158,7 +127,36 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
-		/// Raised before the field is written. With no subscriber the call does nothing.
+		/// Shared body of every column setter. An equal value raises nothing. Otherwise both events
+		/// carry the same property name, one before the field is written and one after.
+		/// </summary>
+		private void SetColumn<T>(ref T field, T value, String propertyName)
+		{
+			// On Nullable<int>, null against null counts as equal and raises nothing, while null
+			// against 5 counts as a change. Strings are compared ordinally and may be null.
+			if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+			{
+				this.SendPropertyChanging(propertyName);
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+		/// <summary>
+		/// Raised before the field is written, with the name of the property about to change, so a
+		/// subscriber can still read its old value. With no subscriber the call does nothing.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Announces a change to the object as a whole, without naming a property. The column
+		/// setters do not use it. With no subscriber the call does nothing.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
